Every reload of the audit trail settings throws away all entries in the recorded-actions list and builds new ones, even when nothing changed. The user loses their place, and the selection can be left on an entry that is no longer in the list, so deleting it goes wrong.

A reload should keep the entries that are still stored, in stored order with stored values, and keep the selection. If the selected entry is gone, select the nearest remaining one, previous first. With no stored audit trail, nothing is selected. A reload that fails partway should leave the list untouched.

The trouble sits in how ReadRegistry refreshes the list. Once the time depth is loaded, it calls Clear on AuditTrailActionList and then adds a newly built AuditTrailActionSettings for every stored node that has an ActionID value. The comment there says so outright: the list is rebuilt from scratch on every read. After any reload, no object that was in the list before is still in it, even if the registry holds exactly the same actions.

SelectedAuditTrailAction is a plain field holding one of those objects, and nothing in the reload touches it. What happens next depends on the view. A bound list control probably writes null back when its items are cleared, and the user loses the selection. Without that write-back the field keeps pointing at an object that was thrown away. Neither is what someone halfway through a list of actions expects.

The second outcome does more harm than it first seems. Say the list is [A, B] with B selected, and a reload replaces both with new objects A2 and B2. The delete handler still finds settings equal to SelectedAuditTrailAction, so it asks for IndexOf(B), which is -1. That fails the test for a previous entry, but -1 is less than Count - 1, which is 1, so it selects element 0, A2. Then Remove(B) finds nothing to take out, and B2 stays on screen. If the remaining list is written back after a delete, which I still have to confirm, the entry probably even gets a registry node again.

The smallest remedy would be to remember the selected node ID, rebuild as today, and look the entry up again afterwards. That cures the stale reference, but every row is still discarded and created anew, so a bound list still resets on each reload, and any other reference to an entry goes stale too. The real cause is that entries lose their identity, so I prefer to keep the identity: each entry already carries ActionRegNodeID, which is exactly the key needed to match it with what the registry holds.

So the read loop stays as it is but collects into a local list, and a new MergeActions brings AuditTrailActionList into line with it. It drops entries whose node ID is no longer stored, then walks the stored entries in order. An unknown one is inserted at its position. A known one is moved there if it sits elsewhere, and takes over the stored values. The result has the same content and order as the rebuild gives today; only the objects differ.

Taking over values needs some care, because the entry's setters go through the undo/redo-aware setter of the base class. I don't want a reload that changed nothing to record anything or raise notifications, and I can't rely on that setter ignoring an equal value without checking it. TakeStoredValues therefore compares first and assigns only what differs. When a name really has changed in the registry, the ordinary setters run, and assigning the display name also raises ListItemDisplayName, so the row's text follows.

With identity preserved, the simple case solves itself: in [A, B] with B selected and both still stored, the same B object is in the list afterwards and remains selected. I still read the selection before changing the list and assign it again at the end, because a bound control may clear it while entries are being removed or moved. The cost is one extra change notification per reload, which I consider harmless.

When the selected entry has gone from the registry, something has to take its place. The delete handler already has a rule for this: previous entry first, then next, otherwise nothing. I want the same rule in both places rather than two variants that drift apart, so it moves into FindNeighbour. A reload can remove several entries at once, so the helper also takes a condition saying which entries stay. The delete handler passes one that accepts every entry, which gives the same choice as its present index checks.

Take [A, B, C, D] with C selected and only A and D still stored. Today the list becomes two new objects and the selection refers to a C that no longer exists in it. With the merge, FindNeighbour starts at index 2, passes over B because it is not stored, and settles on A. B and C are then removed, A and D keep their objects, and A is selected. If only D were stored, the backward search would find nothing and the forward search would give D.

Switching to another connection runs through the same path. Node IDs in a different setup registry will normally differ, so no old entry matches, the search for a neighbour ends in null and the list fills with the new entries. If two setups do share IDs, perhaps because one was copied from the other, the shared entries are reused but take the values of the registry being read, which is still correct.

SetToDefault needs its own small adjustment. It clears the list when there is no audit trail node, and today the selection survives that as well. Since nothing is left to select, it should be null, and I set it before the list is emptied.

Failure behaviour shifts slightly, and deliberately. Today an exception in the middle of the loop leaves a list that was already cleared and only partly refilled. With the merge as the last step of loading the list, the earlier entries remain instead. The drawback is that after a switch of connection such a failure leaves the previous connection's entries on screen. That exposure exists already, because an exception before the Clear call, for instance while the time depth is being handled, leaves the old list in place too. I prefer a consistent old list to an arbitrary fragment, and the comment in the catch block should say so.

For the rest of the program the surface stays the same. The setup window creates the page with the parameterless AuditTrailVM constructor, and the tests supply the auditTrailActionList field with an ObservableCollection of AuditTrailActionSettings. Neither is disturbed: the merge works in place on whatever collection is there, and I add no field that would need initialising. The loop reads the same values from the registry as before, and nothing about the stored format changes.

A test should reload an unchanged registry and assert that the list holds the same object references and the same selection. Further cases should cover a changed name arriving on an existing entry, a changed node order, a new node in the middle, and a selected entry that vanished at the start, in the middle and as the only one. Two more belong beside them: a missing audit trail node leaves the selection null, and an exception while an action is being read leaves the list as it was. Deleting the selected entry straight after a reload should also take it out of the list, since that is the sequence that goes wrong now.

@@ -6,7 +6,8 @@
  * Nothing is read or written until SetManagerObject supplies the manager. After that, manager
  * events reload the data through ReadRegistry, and property setters and commands write it back
  * through Update or UpdateActions. The globalChanging flag stops those writes while ReadRegistry
- * is filling in the properties.
+ * is filling in the properties. A reload merges the stored actions into the existing list by node
+ * ID, so entries that are still stored keep their objects and the selection stays valid.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 using Ellevia.Components.WPF;
@@ -153,6 +154,28 @@
         public string ListItemDisplayName { get { return this.ActionDisplayName; } }
 
         /// <summary>
+        /// The TakeStoredValues.
+        /// </summary>
+        /// <param name="stored">The stored<see cref="AuditTrailActionSettings"/>.</param>
+        internal void TakeStoredValues(AuditTrailActionSettings stored)
+        {
+            // Only values that differ are assigned, so a reload that brings nothing new does not
+            // reach the undo/redo-aware setters at all.
+            if (this.ActionID != stored.ActionID)
+            {
+                this.ActionID = stored.ActionID;
+            }
+            if (this.ActionName != stored.ActionName)
+            {
+                this.ActionName = stored.ActionName;
+            }
+            if (this.ActionDisplayName != stored.ActionDisplayName)
+            {
+                this.ActionDisplayName = stored.ActionDisplayName;
+            }
+        }
+
+        /// <summary>
         /// The WriteToRegistry.
         /// </summary>
         /// <param name="reg">The reg<see cref="ElleviaRegistry"/>.</param>
@@ -397,7 +420,8 @@
         public AuditTrailActionSettings SelectedAuditTrailAction
         {
             // The selection is a plain field with a change notification, so selecting an entry is
-            // not recorded for undo/redo and does not write the registry.
+            // not recorded for undo/redo and does not write the registry. A reload keeps the
+            // selection, or moves it to a neighbour when the selected entry is no longer stored.
             get { return selectedAuditTrailActionItem; }
             set
             {
@@ -606,22 +630,8 @@
                     // entry so the UI never points at an entry that has been removed.
                     if (settings == SelectedAuditTrailAction)
                     {
-                        var action = AuditTrailActionList.IndexOf(settings);
-                        // The previous entry is preferred, then the next one. Example: in [A, B,
-                        // C], deleting A (index 0) selects B, deleting C (index 2) selects B, and
-                        // deleting the only entry leaves nothing selected.
-                        if (action > 0)
-                        {
-                            SelectedAuditTrailAction = AuditTrailActionList.ElementAt(action - 1);
-                        }
-                        else if (action < AuditTrailActionList.Count - 1)
-                        {
-                            SelectedAuditTrailAction = AuditTrailActionList.ElementAt(action + 1);
-                        }
-                        else
-                        {
-                            SelectedAuditTrailAction = null;
-                        }
+                        // Only this one entry goes away, so every other entry may be selected.
+                        SelectedAuditTrailAction = FindNeighbour(settings, entry => true);
                         AuditTrailActionList.Remove(settings);
                     }
                     else
@@ -822,6 +832,8 @@
             // 1440 = 30 equal to the new value and keeps 43200.
             this.timeDepthInMinutes = 43200;
             this.TimeDepthInDays = 30;
+            // The list is emptied, so no entry can stay selected.
+            this.SelectedAuditTrailAction = null;
             this.AuditTrailActionList.Clear();
         }
 
@@ -886,9 +898,9 @@
                             // day, and the TimeDepthInDays setter then keeps the original 2000
                             // minutes because 2000/1440 is already 1.
                             this.TimeDepthInDays = this.timeDepthInMinutes / minutesofDay;
-                            // The list is rebuilt from scratch on every read, so entries that were
-                            // added locally but not saved are discarded.
-                            this.AuditTrailActionList.Clear();
+                            // The stored actions are collected here first and merged into the
+                            // visible list once all of them have been read.
+                            var storedActions = new List<AuditTrailActionSettings>();
 
                             // This local variable hides the actionList field. It refers to the
                             // Actions subnode, not to the collection of actions that can be
@@ -950,10 +962,14 @@
                                             ActionDisplayName = actionDispayName
                                         };
 
-                                        this.AuditTrailActionList.Add(atas);
+                                        storedActions.Add(atas);
                                     }
                                 }
                             }
+
+                            // Without an Actions subnode the collected list is empty, and the
+                            // merge then empties the visible list as well.
+                            this.MergeActions(storedActions);
                         }
                         else
                         {
@@ -965,13 +981,93 @@
                 }
                 catch
                 {
-                    // An exception during the read leaves the properties partly loaded. The flag
+                    // An exception during the read leaves the properties partly loaded. The action
+                    // list is merged last, so it keeps its entries if reading them fails. The flag
                     // is cleared here and again below, so later edits are saved again.
                     globalChanging = false;
                 }
             }
             globalChanging = false;
             return result;
+        }
+
+        /// <summary>
+        /// The MergeActions.
+        /// </summary>
+        /// <param name="storedActions">The storedActions<see cref="List{AuditTrailActionSettings}"/>.</param>
+        private void MergeActions(List<AuditTrailActionSettings> storedActions)
+        {
+            var storedIDs = new HashSet<Guid>(storedActions.Select(entry => entry.ActionRegNodeID));
+
+            // The selection is settled before the list changes. Finding a neighbour needs the old
+            // order, and a bound list control may reset the selection while entries are removed.
+            var selected = SelectedAuditTrailAction;
+            if (selected != null && !storedIDs.Contains(selected.ActionRegNodeID))
+            {
+                selected = FindNeighbour(selected, entry => storedIDs.Contains(entry.ActionRegNodeID));
+            }
+
+            // Entries without a stored node are dropped. This also discards entries that were
+            // added locally but not saved.
+            for (int i = AuditTrailActionList.Count - 1; i >= 0; i--)
+            {
+                if (!storedIDs.Contains(AuditTrailActionList[i].ActionRegNodeID))
+                {
+                    AuditTrailActionList.RemoveAt(i);
+                }
+            }
+
+            // After each step the first i + 1 entries match the stored order. Example: merging the
+            // stored [C, A, D] into [A, C] moves C to the front, keeps A and inserts D at the end.
+            for (int i = 0; i < storedActions.Count; i++)
+            {
+                var stored = storedActions[i];
+                var known = AuditTrailActionList.FirstOrDefault(entry => entry.ActionRegNodeID == stored.ActionRegNodeID);
+                if (known == null)
+                {
+                    AuditTrailActionList.Insert(i, stored);
+                }
+                else
+                {
+                    int position = AuditTrailActionList.IndexOf(known);
+                    if (position != i)
+                    {
+                        AuditTrailActionList.Move(position, i);
+                    }
+                    known.TakeStoredValues(stored);
+                }
+            }
+
+            SelectedAuditTrailAction = selected;
+        }
+
+        /// <summary>
+        /// The FindNeighbour.
+        /// </summary>
+        /// <param name="settings">The settings<see cref="AuditTrailActionSettings"/>.</param>
+        /// <param name="stays">Tells whether an entry remains in the list.</param>
+        /// <returns>The <see cref="AuditTrailActionSettings"/>, or null when no entry remains.</returns>
+        private AuditTrailActionSettings FindNeighbour(AuditTrailActionSettings settings, Func<AuditTrailActionSettings, bool> stays)
+        {
+            // The nearest previous entry is preferred, then the nearest next one. Example: in [A,
+            // B, C], removing A selects B, removing C selects B, and removing the only entry of a
+            // list leaves nothing selected.
+            int index = AuditTrailActionList.IndexOf(settings);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (stays(AuditTrailActionList[i]))
+                {
+                    return AuditTrailActionList[i];
+                }
+            }
+            for (int i = index + 1; i < AuditTrailActionList.Count; i++)
+            {
+                if (stays(AuditTrailActionList[i]))
+                {
+                    return AuditTrailActionList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
